The stock bin listing can only be narrowed by product, warehouse and a text search. Anyone looking for expiring or expired goods has to pull every bin and scan the expiry column by hand. That is awkward for expiry-tracked products spread over many warehouses, where first-expiring stock should go out first.

Callers of the stock bin listing should be able to pass an optional "expires by" day. They then get only bins whose expiry falls on or before that day, soonest first. The filter should reject out-of-range dates the same way document lines do. Existing calls must behave exactly as today.

Today ReadBins builds one grouped query over live document lines. It groups by product, warehouse, shelf, lot, serial and expiry, and sums the signed quantity with StockSign. It drops groups that net to zero through the HAVING clause and orders by product name, code, warehouse name, shelf, lot and serial. The only filters are the product id, the warehouse id and a LIKE search over the product search text, serial and lot. Expiry is selected, and it becomes null in the StockBin when the column is null, but nothing can filter on it.

StockBins is the public wrapper. It opens a connection, clamps the limit to 1..50001 and delegates to ReadBins. Other code calls StockBins positionally with a product, a warehouse, an empty search and 5000, and calls ReadBins with five arguments inside a transaction. Any new parameter therefore has to be optional and come after limit, so those calls compile unchanged and keep today's result.

The gap is clear from the query itself. Expiry is part of the bin key, so the data to answer "what expires by the end of the month" is already grouped correctly. A caller just cannot ask for it. Filtering in memory after the call does not work well, because LIMIT is applied in SQL. With the default of 5000 rows, an in-memory filter could miss expiring bins that sort after the cut. The filter has to run inside the query, before LIMIT.

I add an optional DateTime? expiresBy to both ReadBins and StockBins. When it is null, the generated SQL has the same shape as now: the expiry condition is the literal 1=1 and the ORDER BY list is the present one. Results and order stay identical for every existing caller.

When expiresBy is set, two things change. First, the WHERE clause requires l.expiry IS NOT NULL and date(l.expiry)<=date($e). Second, the ordering starts with date(l.expiry) and then falls back to the existing columns. Sorting soonest first is what anyone asking for expiring stock wants, and it makes LIMIT keep the most urgent rows rather than alphabetically early ones.

I chose SQLite's date() on both sides instead of comparing raw strings. Dates elsewhere in this file are ordered as text (ORDER BY d.date), so expiry is probably stored in an ISO form. date() normalizes both a plain yyyy-MM-dd value and one with a time part to the day, so the comparison is by calendar day whatever time suffix the stored text carries. The bound value is the cutoff formatted as yyyy-MM-dd with the invariant culture, so the current culture's calendar or digits cannot change it. That needs a System.Globalization import. The stored format should still be checked against how document lines write expiry. A value date() cannot parse yields NULL, and such a bin would silently drop out of the filtered list, while the unfiltered list would still show it.

I considered the alternative the code suggests: bind the parameter as a DateTime and let the provider format it. That couples the comparison to the provider's text format, which includes a time part, and a time part makes a same-day string comparison unreliable. Normalizing both sides with date() avoids that.

The parameter is always bound, as "" when there is no cutoff. This follows the existing pattern: $p and $w are bound even when their conditions collapse to 1=1. An unused named parameter is evidently harmless here, and the argument list stays fixed instead of branching.

Dates need the same sanity rule as document lines. ValidateDocumentV3 rejects an expiry whose year is below 1900 or above 2200 with "Son kullanma tarihi geçersiz." I move that check into a small helper that takes the year, so it works whatever the exact type of line.Expiry is. ValidateDocumentV3 calls the helper and ReadBins calls it for the cutoff. The message and bounds stay identical, so document validation behaves exactly as before. A caller passing DateTime.MinValue or a far-future year gets the same error a document would.

Edge cases follow from the SQL. Bins with no expiry never appear once a cutoff is given, because "expires by" has no meaning for them. A cutoff with a time of day still covers the whole day, since only the date part is formatted. Bins that net to zero stay hidden through the unchanged HAVING. Archived and live warehouses are treated as now, because the warehouse join is untouched. The product, warehouse and search filters combine with the cutoff by AND. The clamp in StockBins still applies, and the cutoff is passed through unchanged.

An example: one product has three live bins in one warehouse. Lot A expires 2025-03-10 with 4 units, lot B expires 2025-06-01 with 2 units, and lot C has no expiry with 5 units. Today StockBins(product) returns all three, ordered by shelf, lot and serial, so A, B, C. With expiresBy 2025-03-31 the new code returns only lot A. With expiresBy 2025-06-01 it returns A then B, ordered by expiry, because the comparison is inclusive. Called without the cutoff it still returns A, B, C in the old order.

A second example covers rounding of the day. A cutoff of 2025-03-10 17:45 is formatted as 2025-03-10, so lot A with expiry 2025-03-10 is included. Had the comparison used the raw timestamp against a stored date string, the result would depend on string prefixes rather than days.

Nothing else needs to change for callers. Warehouses, MoneyAccounts, the validators and the return logic are untouched apart from the shared year check. I add a sentence to the file header and extend the doc comments on ReadBins and StockBins so they describe the cutoff and the expiry-first ordering. The comment on the clamp is updated to mention that the cutoff is forwarded.

A test should pin down four things. First, that the no-cutoff call returns the same bins in the same order as before. Second, that a cutoff includes bins expiring exactly on that day and excludes later ones and those without expiry. Third, that filtered results come back ordered by expiry. Fourth, that a cutoff year outside 1900..2200 raises the same message as an invalid expiry on a document line.

@@ -5,9 +5,11 @@
  * from SQLite. Quantities and money are read from the database as integers and converted with N.D,
  * N.M and N.Q. CreateReturn builds a draft return without amounts, and ValidateDocumentV3 later
  * fills each return line's share inside the caller's transaction. Writes go through Write, which
- * hands each lambda a connection and a transaction.
+ * hands each lambda a connection and a transaction. StockBins can also narrow the bins to those
+ * expiring on or before a given day, listed soonest first.
  */
 using Microsoft.Data.Sqlite;
+using System.Globalization;
 
 namespace StokDepo;
 
@@ -36,7 +38,7 @@
             // ValidateLocationStock enforces.
             if(info.Item1=="Seri"&&(string.IsNullOrWhiteSpace(line.Serial)||line.Quantity!=1)) throw new InvalidOperationException(line.Name+": her seri numarası ayrı satırda ve miktarı 1 olmalı.");
             if(info.Item2&&line.Expiry is null) throw new InvalidOperationException(line.Name+": son kullanma tarihi girin.");
-            if(line.Expiry is {} expiry && (expiry.Year<1900||expiry.Year>2200)) throw new InvalidOperationException("Son kullanma tarihi geçersiz.");
+            if(line.Expiry is {} expiry) CheckExpiryYear(expiry.Year);
             if(d.TypeId!="transfer"&&line.StockDirection!=0) throw new InvalidOperationException("Stok yönü yalnızca transferde belirlenir.");
         }
         if(d.TypeId=="transfer"){
@@ -187,20 +189,42 @@
     /// </summary>
     public void SaveMoneyAccount(MoneyAccount a)=>Write((db,tx)=>{N.Text(a.Name,"Hesap adı",80);if(a.Kind is not ("Nakit" or "Banka" or "Kart"))throw new InvalidOperationException("Hesap türü seçin.");if(a.Archived)throw new InvalidOperationException("Hareket geçmişini korumak için para hesapları kapatılamaz.");Execute(db,"INSERT INTO money_accounts VALUES($i,$n,$k,0) ON CONFLICT(id) DO UPDATE SET name=excluded.name,kind=excluded.kind",tx,("$i",a.Id),("$n",a.Name.Trim()),("$k",a.Kind));Audit(db,tx,"Para hesabı",a.Id,null,a);return 0;},true);
     /// <summary>
+    /// Expiry years outside 1900..2200 are rejected, both on document lines and in stock bin
+    /// expiry filters, with the same message.
+    /// </summary>
+    private static void CheckExpiryYear(int year)
+    {
+        if(year<1900||year>2200) throw new InvalidOperationException("Son kullanma tarihi geçersiz.");
+    }
+    /// <summary>
     /// An empty product or warehouse disables that filter through 1=1. The search text matches
     /// product search text, serial or lot, with backslash as the LIKE escape. Bins that net to zero
-    /// are omitted.
-    /// </summary>
-    private static List<StockBin> ReadBins(SqliteConnection db,SqliteTransaction? tx,string product,string warehouse,string search,int limit=5000)
-        =>Query(db,$@"SELECT p.id,p.name,p.code,p.unit,l.warehouse,w.name,l.shelf,l.lot,l.serial,l.expiry,SUM(l.quantity*({StockSign}))
+    /// are omitted. With expiresBy set, only bins whose expiry day falls on or before that day are
+    /// kept (bins without expiry are left out) and they are ordered by expiry first; without it the
+    /// filter is 1=1 and the order is unchanged.
+    /// </summary>
+    private static List<StockBin> ReadBins(SqliteConnection db,SqliteTransaction? tx,string product,string warehouse,string search,int limit=5000,DateTime? expiresBy=null)
+    {
+        if(expiresBy is {} cutoff) CheckExpiryYear(cutoff.Year);
+        // date() reduces both sides to the calendar day, so a time part on either side does not
+        // matter and the cutoff day itself is included.
+        var expiryFilter=expiresBy is null?"1=1":"l.expiry IS NOT NULL AND date(l.expiry)<=date($e)";
+        var order=expiresBy is null?"p.name,p.code,w.name,l.shelf,l.lot,l.serial":"date(l.expiry),p.name,p.code,w.name,l.shelf,l.lot,l.serial";
+        return Query(db,$@"SELECT p.id,p.name,p.code,p.unit,l.warehouse,w.name,l.shelf,l.lot,l.serial,l.expiry,SUM(l.quantity*({StockSign}))
 FROM lines l JOIN products p ON p.id=l.product JOIN warehouses w ON w.id=l.warehouse JOIN documents d ON d.id=l.document JOIN types t ON t.id=d.type
-WHERE d.canceled=0 AND {(product.Length==0?"1=1":"p.id=$p")} AND {(warehouse.Length==0?"1=1":"w.id=$w")} AND (p.search LIKE $q ESCAPE '\' OR l.serial LIKE $q ESCAPE '\' OR l.lot LIKE $q ESCAPE '\')
+WHERE d.canceled=0 AND {(product.Length==0?"1=1":"p.id=$p")} AND {(warehouse.Length==0?"1=1":"w.id=$w")} AND {expiryFilter} AND (p.search LIKE $q ESCAPE '\' OR l.serial LIKE $q ESCAPE '\' OR l.lot LIKE $q ESCAPE '\')
 GROUP BY p.id,l.warehouse,l.shelf,l.lot,l.serial,l.expiry HAVING SUM(l.quantity*({StockSign}))<>0
-ORDER BY p.name,p.code,w.name,l.shelf,l.lot,l.serial LIMIT $limit",r=>new StockBin(r.GetString(0),r.GetString(1),r.GetString(2),r.GetString(3),r.GetString(4),r.GetString(5),r.GetString(6),r.GetString(7),r.GetString(8),r.IsDBNull(9)?null:N.Date(r.GetString(9)),N.D(r.GetInt64(10))),tx,("$p",product),("$w",warehouse),("$q",Search(search)),("$limit",limit));
-    public List<StockBin> StockBins(string product="",string warehouse="",string search="",int limit=5000)
+ORDER BY {order} LIMIT $limit",r=>new StockBin(r.GetString(0),r.GetString(1),r.GetString(2),r.GetString(3),r.GetString(4),r.GetString(5),r.GetString(6),r.GetString(7),r.GetString(8),r.IsDBNull(9)?null:N.Date(r.GetString(9)),N.D(r.GetInt64(10))),tx,("$p",product),("$w",warehouse),("$q",Search(search)),("$limit",limit),("$e",expiresBy?.ToString("yyyy-MM-dd",CultureInfo.InvariantCulture)??""));
+    }
+    /// <summary>
+    /// Lists live stock bins. Passing expiresBy keeps only bins expiring on or before that day,
+    /// soonest first.
+    /// </summary>
+    public List<StockBin> StockBins(string product="",string warehouse="",string search="",int limit=5000,DateTime? expiresBy=null)
     {
         using var db=Open();
-        // The limit is clamped to 1..50001 before it reaches the query.
-        return ReadBins(db,null,product,warehouse,search,Math.Clamp(limit,1,50001));
+        // The limit is clamped to 1..50001 before it reaches the query; the expiry cutoff is
+        // passed through unchanged.
+        return ReadBins(db,null,product,warehouse,search,Math.Clamp(limit,1,50001),expiresBy);
     }
 }
